When a parts row fails to appear in the game, nothing says why. A row switched off in its IsView column looks the same as one whose ViewDateTime has not passed, and a row whose NewEndDateTime is not later than its ViewDateTime can never count as new, also silently. Whoever maintains the parts sheet has to work this out by hand. In the editor and development builds, the log should name the row and the reason, once per row rather than on every check. A blank NewEndDateTime is no mistake. Results and release builds must stay as they are.

IsView folds two separate questions into one expression: whether `_isView` is non-zero, and whether the start time is strictly later than ViewDateTime. The caller gets a bare false in both cases, so the reason is lost exactly where it is known. IsNew has a related blind spot. It asks for a start time after ViewDateTime and before NewEndDateTime, and if the two dates are swapped or equal, no start time can satisfy both. The property then answers false forever, and that looks just like an ordinary row whose new period is over.

Both faults come from the data, so the useful report is one that points at the row. I want each message to carry Index, Gender, Parts and ObjectFileName, because the index finds the line in the sheet and the other three let a person recognise the item without opening it. For the date cases the message also prints the values that were compared, since a start time that is not what someone expects is as likely a cause as a wrong cell.

Take a row with Index 12, `_isView` 1 and ViewDateTime 2024-05-01T00:00:00, read when the start time is that same instant. Today the strict comparison gives false and nothing else happens. With the new code the answer is still false, and the log says that parts row 12 is hidden because start time 2024-05-01T00:00:00 is not after ViewDateTime 2024-05-01T00:00:00. That also makes the strictness of the comparison plain to somebody who expected the row to open on the stroke. If `_isView` is 0 instead, the message names the column and mentions no dates.

For the other fault, take ViewDateTime 2024-05-10, NewEndDateTime 2024-05-01 and a start time of 2024-05-15. The first half of the test holds and the second does not, so IsNew is false, and moving the start time only changes which half fails. The result stays false, but now a warning says that IsNew can never be true and shows both dates. I use a warning here and a plain log line for hidden rows, because a hidden row is often intended while an impossible period hardly ever is.

NewEndDateTime needs one exception. A row that is never meant to be new probably has an empty cell, and the property then probably keeps its default value. How the CSV loader treats an empty date still has to be checked, but skipping `default(DateTime)` is right for a property that is simply never assigned. If the sheet uses some old placeholder date for the same purpose, those rows will each warn once, and I accept that since the placeholder cannot be told from a typing mistake. The rule goes in a summary on the property, where a person looking up the column will find it.

Frequency matters more than usual, because these are property getters. PartsUtility orders its results with IsNew as part of the sort key, so every sort reads it for every row. A message on each read would bury the console. Two private flags on the row keep each kind of message to one per instance. A single flag is enough for the hidden case, because the first reason found is the one worth reading. The cost is that a row hidden by date gives no further line when it later becomes visible, which I think is fine.

I considered checking every row right after loading instead. That would catch an impossible period even on rows nobody reads, but it needs a hook in the loading code, and the start time may not be settled at that point. Reporting inside the getters uses the very start time that decided the answer, and it keeps the work in the class that owns the rule.

Release builds should pay nothing. Marking the two logging methods with `Conditional` for UNITY_EDITOR and DEVELOPMENT_BUILD makes the calls to them disappear when neither symbol is defined. The other option, testing `Debug.isDebugBuild` at run time, would leave a check in every read. Importing the whole System.Diagnostics namespace would make `Debug` ambiguous with the UnityEngine one, so I bring in only the attribute through an alias.

The order of evaluation in IsView has to survive. At present a zero `_isView` short-circuits and GetStartTime is never called, so I return early for that case before asking for the time. Otherwise the time is read once and the same value is both compared and logged. The dates are printed in the sortable `s` format, which does not vary with the device's culture.

A test should pin the results first: false for `_isView` 0, false when the start time equals ViewDateTime, true just after it. Then, in the editor, it should read a hidden row twice and expect one message, expect one warning for a NewEndDateTime equal to ViewDateTime, and expect none when NewEndDateTime is left at its default. The new flags carry no `CSVColumnAttribute`, so the loader should pass over them as it presumably does other unmarked members.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using Conditional = System.Diagnostics.ConditionalAttribute;
 
 namespace AS
 {
@@ -21,6 +22,10 @@
         [CSVColumnAttribute("ViewDateTime", false)]
         public DateTime ViewDateTime { get; private set; }
 
+        /// <summary>
+        /// Left at its default, the row is never new. Any other value must be later than
+        /// ViewDateTime, or IsNew can never be true and logs a warning.
+        /// </summary>
         [CSVColumnAttribute("NewEndDateTime", false)]
         public DateTime NewEndDateTime { get; private set; }
 
@@ -55,6 +60,14 @@
         public bool IsDefaultResource { get; private set; }
 
         #endregion
+        #region log state
+
+        // The getters are read often, so each kind of message is logged once per row.
+        // No CSV column fills these.
+        bool _isHiddenLogged = false;
+        bool _isNewPeriodWarned = false;
+
+        #endregion
         #region property
 
         public bool IsSetParts
@@ -71,8 +84,20 @@
         {
             get
             {
+                if (_isView == 0)
+                {
+                    LogHidden(null);
+                    return false;
+                }
+
                 // Strict comparison: a start time equal to ViewDateTime still gives false.
-                return _isView != 0 && TimeUtility.GetStartTime() > ViewDateTime;
+                var startTime = TimeUtility.GetStartTime();
+                if (startTime > ViewDateTime)
+                {
+                    return true;
+                }
+                LogHidden(startTime);
+                return false;
             }
         }
         public bool IsNew
@@ -81,9 +106,46 @@
             {
                 // Ignores _isView, so a row can be new while IsView is false.
                 var startTime = TimeUtility.GetStartTime();
+                WarnIfNewPeriodIsEmpty();
                 return startTime > ViewDateTime && startTime < NewEndDateTime;
             }
         }
         #endregion
+        #region log
+
+        // startTime is null when the IsView column alone hides the row.
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        void LogHidden(DateTime? startTime)
+        {
+            if (_isHiddenLogged)
+            {
+                return;
+            }
+            _isHiddenLogged = true;
+
+            string reason = startTime == null
+                ? "its IsView column is 0"
+                : string.Format("start time {0:s} is not after ViewDateTime {1:s}", startTime, ViewDateTime);
+            Debug.Log(DescribeRow() + " is hidden: " + reason + ".");
+        }
+
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        void WarnIfNewPeriodIsEmpty()
+        {
+            if (_isNewPeriodWarned || NewEndDateTime == default(DateTime) || NewEndDateTime > ViewDateTime)
+            {
+                return;
+            }
+            _isNewPeriodWarned = true;
+
+            Debug.LogWarning(string.Format("{0} can never be new: NewEndDateTime {1:s} is not after ViewDateTime {2:s}.",
+                DescribeRow(), NewEndDateTime, ViewDateTime));
+        }
+
+        string DescribeRow()
+        {
+            return string.Format("Parts row {0} ({1}, {2}, \"{3}\")", Index, Gender, Parts, ObjectFileName);
+        }
+        #endregion
     }
 }
